The nine values that every unit kind shares (armor, melee damage bounds, attack rate, avoidance, build time, health, move speed and price) are copied by hand in all ten unit methods, five sending and five receiving. Adding or changing a shared value means ten matching changes, and a missed one leaves peers silently out of step for one unit kind. The copying of shared values should live in one place per direction, leaving each kind only what is its own. Messages, event codes, applied values and the failure on a mismatched unit kind must stay as they are.

Each unit kind has its own send method and its own receive method, and each of them spells out the same nine values: armor, atackDamageMin, atackDamageMax, atackRate, avoidence, buildTime, health, moveSpeed and price. The weak, soldier and ork pairs have nothing beyond that list. The archer pair adds three range values and the giant pair adds two splash values. So most of the unit code is one list repeated ten times, with the real differences tucked in at the end.

The cost shows when the list has to change. Suppose a tenth shared value is wanted. It needs a field in UEvtClass, an assignment in five object initializers and an assignment in five receivers. Forgetting the giant initializer still compiles: the field simply keeps its default of zero, and the receiver then writes that zero into the other peer's giant settings. Nothing throws and nothing is logged, so the only symptom is a giant that behaves differently on the two machines. For code whose whole job is to keep settings equal, that is the wrong kind of failure to leave open.

The copies have already drifted in style. Four senders read armor and the damage bounds through the casted variable s and the rest through set, while the ork sender reads all nine through set. That difference carries no visible intent, but a reader has to stop and work out whether it does.

I want one method per direction: CommonToEvent takes a UnitSettings and fills a UEvtClass, and CommonFromEvent takes a UEvtClass and writes into a UnitSettings. Both parameter types are already the natural meeting point. Every unit message derives from UEvtClass, and the ork pair proves that all nine values can be read and written through UnitSettings, because it does so today without any cast. I keep the two methods next to each other so that a gap in one stands out against the other.

The index stays out of the shared copying. It is not a setting; it is the address of the settings object. The senders set it in their initializers, and the receivers use it to pick the array entry before any value is written. Leaving it there makes the two helpers exact mirrors of each other, nine values each, and it makes each sender still say plainly which entry it is describing.

The tempting next step is to fold the send itself into one method that takes an event code and a UEvtClass. I decide against it because of how MessagePackSerializer.Serialize is called here. It gets a variable declared with var, so its type argument is the message class of that kind. Inside a shared method the variable would be a UEvtClass, the serializer would work from the base type, and the archer's range values and the giant's splash values would probably never reach the wire. A generic method could avoid that, but it would save one line per kind in exchange for a subtle rule, so serialization stays with each sender.

I also leave the message classes themselves alone. A constructor on UEvtClass that takes a UnitSettings would look neat, but these types are rebuilt by the deserializer, which creates the object first and then fills it. The program has MessagePack formatters for these classes, and at least the one for UEvtClass calls the parameterless constructor. Static helpers outside the message classes avoid touching any of that, and the keys that peers agree on are not involved at all.

The casts in the four casting methods on each side must survive. In a sender, the cast to WeakUnitSettings and its siblings throws InvalidCastException when the object is not of the kind asked for. If I passed set straight to the helper, a giant sent as weak would go out quietly as event 11. So the senders keep their s variable and pass it on. The receivers likewise cast the array entry first, so a mismatched array still fails before any value is changed.

There is one thing to check outside this code. Reading armor and the damage bounds through UnitSettings instead of through the derived type gives the same value only if WeakUnitSettings, ArcherUnitSettings, GiantUnitSettings and SoldierUnitSettings inherit those members rather than redeclare them. They probably do, since Unity does not cope well with one serialized field name appearing twice in a class hierarchy, and the other six values are already read through the base type. I still want to look at the four classes before relying on it.

Take an archer at index 3 with armor 2, melee damage 4 to 6, attack rate 1.5, health 80, price 50 and a range attack rate of 0.8. Today the initializer sets the index, the nine shared values and the three range values together, and event 12 carries them. Afterwards the initializer sets the index 3 and the range values, including 0.8, and CommonToEvent then sets armor 2, damage 4 and 6, rate 1.5, health 80, price 50 and the rest. The object handed to Serialize holds the same contents. The two steps write different fields, so their order does not matter.

On the other peer, the entry at index 3 is cast to ArcherUnitSettings, the nine shared values are written, then the range values, and Apply runs last with the archer type and true. I keep that order deliberately, because Apply must see the complete set. UnitSettings calls SendU only when its net flag is false, so passing true is what keeps a received change from being sent straight back, and every receiver still passes it.

For the failing case, take a GiantUnitSettings that reaches the weak sender. At present the cast to WeakUnitSettings throws before an event object exists. With the new code the cast stands in the same position and throws at the same moment, and nothing is sent in either case. The ork sender has no cast today and gets none, so it remains as permissive as it is now.

Two comments have to follow the code. The one on the weak sender describes armor and attack damage as read through the cast and the others through the base type, which stops being true. The one on UEvtClass tells whoever adds a shared field only to choose a free key, and it should also name the two copy methods, since those become the only other places in TestSettingsSynch to visit. I mention the pair in the header comment as well, because that is where the sending and receiving flow is explained.

A test should pin down the round trip for each of the five kinds. It fills the settings with nine different non-zero values plus the kind's own, serializes the message as its own class, deserializes it, and checks that every value arrives in the right field. Distinct values matter, because a swap of atackDamageMin and atackDamageMax would pass if both were equal. The archer and giant cases should also confirm that the range and splash values survive, and one case should confirm that sending a giant as weak still throws InvalidCastException.

@@ -5,7 +5,9 @@
  * towers, and 11 to 15, one per unit kind. On the other peer, ReceiveEvent deserializes by that
  * code and writes the values into the object at the same index of its own array. For towers and
  * units it then calls Apply. Only indexes travel, so pSettings, tSettings and uSettings must hold
- * matching objects in the same order on every peer.
+ * matching objects in the same order on every peer. The values that all unit kinds share are copied
+ * in one place per direction, CommonToEvent and CommonFromEvent; the methods of each kind handle only
+ * what is their own.
  */
 using GameSparks;
 using MessagePack;
@@ -149,172 +151,28 @@
     }
 
     /// <summary>
-    /// Event 11: armor and attack damage are read through the WeakUnitSettings cast, and the other
-    /// fields through the base type.
-    /// </summary>
-    private void SendUW(UnitSettings set,int index)
-    {
-       
-        var s = ((WeakUnitSettings)set);
-        var evt = new UWEvtClass()
-        {
-            index = index,
-            armor = s.armor,
-            atackDamageMin =s.atackDamageMin,
-            atackDamageMax = s.atackDamageMax,
-            atackRate = set.atackRate,
-            avoidence = set.avoidence,
-            buildTime = set.buildTime,
-            health = set.health,
-            moveSpeed = set.moveSpeed,
-            price = set.price,
-        };
-        netObj.SendEvent(11,MessagePackSerializer.Serialize(evt), true);
-    }
-    /// <summary>
-    /// Event 12 adds the archer's range attack rate and range damage bounds to the common unit
-    /// fields.
-    /// </summary>
-    private void SendUA(UnitSettings set, int index)
-    {
-
-        var s = ((ArcherUnitSettings)set);
-        var evt = new UAEvtClass()
-        {
-            index = index,
-            armor = s.armor,
-            atackDamageMin = s.atackDamageMin,
-            atackDamageMax = s.atackDamageMax,
-            atackRate = set.atackRate,
-            avoidence = set.avoidence,
-            buildTime = set.buildTime,
-            health = set.health,
-            moveSpeed = set.moveSpeed,
-            price = set.price,
-            rangeAtackRate = s.rangeAtackRate,
-            rangeDamageMin = s.rangeDamageMin,
-            rangeDamageMax = s.rangeDamageMax,
-        };
-        netObj.SendEvent(12, MessagePackSerializer.Serialize(evt), true);
-    }
-    /// <summary>
-    /// Event 13 adds the splash damage percent and the limit on splashed units.
-    /// </summary>
-    private void SendUG(UnitSettings set, int index)
-    {
-
-        var s = ((GiantUnitSettings)set);
-        var evt = new UGEvtClass()
-        {
-            index = index,
-            armor = s.armor,
-            atackDamageMin = s.atackDamageMin,
-            atackDamageMax = s.atackDamageMax,
-            atackRate = set.atackRate,
-            avoidence = set.avoidence,
-            buildTime = set.buildTime,
-            health = set.health,
-            moveSpeed = set.moveSpeed,
-            price = set.price,
-            maxSplashedUnits = s.maxSplashedUnits,
-            splashDamagePercent = s.splashDamagePercent,
-        };
-        netObj.SendEvent(13, MessagePackSerializer.Serialize(evt), true);
-    }
-    /// <summary>
-    /// Event 14 carries only the common unit fields.
-    /// </summary>
-    private void SendUS(UnitSettings set, int index)
-    {
-
-        var s = ((SoldierUnitSettings)set);
-        var evt = new USEvtClass()
-        {
-            index = index,
-            armor = s.armor,
-            atackDamageMin = s.atackDamageMin,
-            atackDamageMax = s.atackDamageMax,
-            atackRate = set.atackRate,
-            avoidence = set.avoidence,
-            buildTime = set.buildTime,
-            health = set.health,
-            moveSpeed = set.moveSpeed,
-            price = set.price,
-           
-        };
-        netObj.SendEvent(14, MessagePackSerializer.Serialize(evt), true);
-    }
-    /// <summary>
-    /// Event 15 needs no cast, because every field it sends is read from UnitSettings itself.
-    /// </summary>
-    private void SendUO(UnitSettings set, int index)
-    {
-
-        var evt = new UOEvtClass()
-        {
-            index = index,
-            armor = set.armor,
-            atackDamageMin = set.atackDamageMin,
-            atackDamageMax = set.atackDamageMax,
-            atackRate = set.atackRate,
-            avoidence = set.avoidence,
-            buildTime = set.buildTime,
-            health = set.health,
-            moveSpeed = set.moveSpeed,
-            price = set.price,
-            
-        };
-        netObj.SendEvent(15, MessagePackSerializer.Serialize(evt), true);
-    }
-    /// <summary>
-    /// Receiving side of event 1. data.index is not range-checked, so an index outside pSettings
-    /// throws. The values are written directly, and no Apply call follows here.
-    /// </summary>
-    private void RecP(PEvtClass data)
-    {
-        var set = pSettings[data.index];
-        set.exploadDamage = data.exploadDamage;
-        set.exploadForce = data.exploadForce;
-        set.exploadRadius = data.exploadRadius;
-
-    }
-    /// <summary>
-    /// Event 2 copies the tower values into the entry at the same index and then calls Apply(true).
-    /// </summary>
-    private void RecT(TEvtClass data)
-    {
-        var set = tSettings[data.index];
-        set.energyIncome = data.energyIncome;
-        set.armor = data.armor;
-        set.health = data.health;
-        set.Apply(true);
-    }
-
-    /// <summary>
-    /// Event 11: the cast to WeakUnitSettings throws if the entry at that index is a different
-    /// kind, so the unit arrays must line up kind by kind across peers.
-    /// </summary>
-    private void RecUW(UWEvtClass data)
-    {
-        var set = (WeakUnitSettings)uSettings[data.index];
-        set.armor = data.armor;
-        set.atackDamageMin =data.atackDamageMin;
-        set.atackDamageMax = data.atackDamageMax;
-        set.atackRate =data.atackRate;
-        set.avoidence = data.avoidence;
-        set.buildTime = data.buildTime;
-        set.health = data.health;
-        set.moveSpeed = data.moveSpeed;
-        set.price = data.price;
-        set.Apply(WeakUnitSettings.SettingsType.weak, true);
-        
-    }
-    /// <summary>
-    /// Event 12: the same as RecUW plus the three range fields, applied as archer.
-    /// </summary>
-    private void RecUA(UAEvtClass data)
-    {
-        var set = (ArcherUnitSettings)uSettings[data.index];
+    /// Copies the values shared by all unit kinds from set into evt. The index is left to the
+    /// caller, and so is serializing: Serialize takes its type from the variable it is given, which
+    /// must be the message class of the kind and not UEvtClass, or the extra fields would be lost.
+    /// </summary>
+    private static void CommonToEvent(UnitSettings set, UEvtClass evt)
+    {
+        evt.armor = set.armor;
+        evt.atackDamageMin = set.atackDamageMin;
+        evt.atackDamageMax = set.atackDamageMax;
+        evt.atackRate = set.atackRate;
+        evt.avoidence = set.avoidence;
+        evt.buildTime = set.buildTime;
+        evt.health = set.health;
+        evt.moveSpeed = set.moveSpeed;
+        evt.price = set.price;
+    }
+    /// <summary>
+    /// The reverse of CommonToEvent: writes the shared values of a received message into set. It
+    /// does not call Apply, so the caller can write the fields of its own kind first.
+    /// </summary>
+    private static void CommonFromEvent(UEvtClass data, UnitSettings set)
+    {
         set.armor = data.armor;
         set.atackDamageMin = data.atackDamageMin;
         set.atackDamageMax = data.atackDamageMax;
@@ -324,6 +182,128 @@
         set.health = data.health;
         set.moveSpeed = data.moveSpeed;
         set.price = data.price;
+    }
+
+    /// <summary>
+    /// Event 11 carries only the common unit fields. The cast is kept so that a set of another kind
+    /// throws instead of being sent as weak.
+    /// </summary>
+    private void SendUW(UnitSettings set,int index)
+    {
+       
+        var s = ((WeakUnitSettings)set);
+        var evt = new UWEvtClass()
+        {
+            index = index,
+        };
+        CommonToEvent(s, evt);
+        netObj.SendEvent(11,MessagePackSerializer.Serialize(evt), true);
+    }
+    /// <summary>
+    /// Event 12 adds the archer's range attack rate and range damage bounds to the common unit
+    /// fields.
+    /// </summary>
+    private void SendUA(UnitSettings set, int index)
+    {
+
+        var s = ((ArcherUnitSettings)set);
+        var evt = new UAEvtClass()
+        {
+            index = index,
+            rangeAtackRate = s.rangeAtackRate,
+            rangeDamageMin = s.rangeDamageMin,
+            rangeDamageMax = s.rangeDamageMax,
+        };
+        CommonToEvent(s, evt);
+        netObj.SendEvent(12, MessagePackSerializer.Serialize(evt), true);
+    }
+    /// <summary>
+    /// Event 13 adds the splash damage percent and the limit on splashed units.
+    /// </summary>
+    private void SendUG(UnitSettings set, int index)
+    {
+
+        var s = ((GiantUnitSettings)set);
+        var evt = new UGEvtClass()
+        {
+            index = index,
+            maxSplashedUnits = s.maxSplashedUnits,
+            splashDamagePercent = s.splashDamagePercent,
+        };
+        CommonToEvent(s, evt);
+        netObj.SendEvent(13, MessagePackSerializer.Serialize(evt), true);
+    }
+    /// <summary>
+    /// Event 14 carries only the common unit fields.
+    /// </summary>
+    private void SendUS(UnitSettings set, int index)
+    {
+
+        var s = ((SoldierUnitSettings)set);
+        var evt = new USEvtClass()
+        {
+            index = index,
+           
+        };
+        CommonToEvent(s, evt);
+        netObj.SendEvent(14, MessagePackSerializer.Serialize(evt), true);
+    }
+    /// <summary>
+    /// Event 15 needs no cast, because every field it sends is read from UnitSettings itself.
+    /// </summary>
+    private void SendUO(UnitSettings set, int index)
+    {
+
+        var evt = new UOEvtClass()
+        {
+            index = index,
+            
+        };
+        CommonToEvent(set, evt);
+        netObj.SendEvent(15, MessagePackSerializer.Serialize(evt), true);
+    }
+    /// <summary>
+    /// Receiving side of event 1. data.index is not range-checked, so an index outside pSettings
+    /// throws. The values are written directly, and no Apply call follows here.
+    /// </summary>
+    private void RecP(PEvtClass data)
+    {
+        var set = pSettings[data.index];
+        set.exploadDamage = data.exploadDamage;
+        set.exploadForce = data.exploadForce;
+        set.exploadRadius = data.exploadRadius;
+
+    }
+    /// <summary>
+    /// Event 2 copies the tower values into the entry at the same index and then calls Apply(true).
+    /// </summary>
+    private void RecT(TEvtClass data)
+    {
+        var set = tSettings[data.index];
+        set.energyIncome = data.energyIncome;
+        set.armor = data.armor;
+        set.health = data.health;
+        set.Apply(true);
+    }
+
+    /// <summary>
+    /// Event 11: the cast to WeakUnitSettings throws if the entry at that index is a different
+    /// kind, so the unit arrays must line up kind by kind across peers.
+    /// </summary>
+    private void RecUW(UWEvtClass data)
+    {
+        var set = (WeakUnitSettings)uSettings[data.index];
+        CommonFromEvent(data, set);
+        set.Apply(WeakUnitSettings.SettingsType.weak, true);
+        
+    }
+    /// <summary>
+    /// Event 12: the same as RecUW plus the three range fields, applied as archer.
+    /// </summary>
+    private void RecUA(UAEvtClass data)
+    {
+        var set = (ArcherUnitSettings)uSettings[data.index];
+        CommonFromEvent(data, set);
         set.rangeAtackRate = data.rangeAtackRate;
         set.rangeDamageMin = data.rangeDamageMin;
         set.rangeDamageMax = data.rangeDamageMax;
@@ -335,15 +315,7 @@
     private void RecUG(UGEvtClass data)
     {
         var set = (GiantUnitSettings)uSettings[data.index];
-        set.armor = data.armor;
-        set.atackDamageMin = data.atackDamageMin;
-        set.atackDamageMax = data.atackDamageMax;
-        set.atackRate = data.atackRate;
-        set.avoidence = data.avoidence;
-        set.buildTime = data.buildTime;
-        set.health = data.health;
-        set.moveSpeed = data.moveSpeed;
-        set.price = data.price;
+        CommonFromEvent(data, set);
         set.splashDamagePercent = data.splashDamagePercent;
         set.maxSplashedUnits = data.maxSplashedUnits;
         set.Apply(GiantUnitSettings.SettingsType.giant, true);
@@ -354,15 +326,7 @@
     private void RecUS(USEvtClass data)
     {
         var set = (SoldierUnitSettings)uSettings[data.index];
-        set.armor = data.armor;
-        set.atackDamageMin = data.atackDamageMin;
-        set.atackDamageMax = data.atackDamageMax;
-        set.atackRate = data.atackRate;
-        set.avoidence = data.avoidence;
-        set.buildTime = data.buildTime;
-        set.health = data.health;
-        set.moveSpeed = data.moveSpeed;
-        set.price = data.price;
+        CommonFromEvent(data, set);
         set.Apply(SoldierUnitSettings.SettingsType.soldier, true);
     }
     /// <summary>
@@ -371,15 +335,7 @@
     private void RecUO(UOEvtClass data)
     {
         var set = uSettings[data.index];
-        set.armor = data.armor;
-        set.atackDamageMin = data.atackDamageMin;
-        set.atackDamageMax = data.atackDamageMax;
-        set.atackRate = data.atackRate;
-        set.avoidence = data.avoidence;
-        set.buildTime = data.buildTime;
-        set.health = data.health;
-        set.moveSpeed = data.moveSpeed;
-        set.price = data.price;
+        CommonFromEvent(data, set);
         set.Apply(UnitSettings.SettingsType.ork, true);
     }
 
@@ -535,7 +491,8 @@
     }
     /// <summary>
     /// Fields shared by every unit message, with keys "0" to "9". Subclasses inherit them, so a new
-    /// common field needs a key that no subclass already uses.
+    /// common field needs a key that no subclass already uses. It also needs a line in both
+    /// CommonToEvent and CommonFromEvent, which copy these fields for every unit kind.
     /// </summary>
     [MessagePackObject]
     public class UEvtClass
